The assembly-level Razor attributes can be declared many times on one assembly, yet every instance of a given attribute reports the same TypeId. Code that tells attributes apart by that value therefore treats two different directives, page base types, injections or imported namespaces as one and can lose all but one of them.

Each distinct record should have its own identity, while two declarations with identical strings should still share one. Attributes of different kinds must never match each other, even when their strings do. TypeId on these four attributes will no longer equal the attribute's type; constructors and existing properties stay as they are.

The assembly-level attributes here exist to be repeated. The header comment says so outright: every one of them sets AllowMultiple, so an assembly can declare any number of each. What none of them does is tell the framework how one instance differs from another. That is the job of TypeId, a virtual property on Attribute, and its inherited implementation simply returns the runtime type of the attribute.

For an attribute that may appear only once, that default is right, because the type is the whole identity. For a repeatable one it is wrong, and the framework's own guidance for TypeId is that an attribute with AllowMultiple set should override it. The strings recorded by these classes are exactly what separates one instance from the next, and none of them currently reaches the identity.

Take an assembly that declares RazorDirectiveAttribute with "using System" and again with "inherits BasePage". Under the present lines both instances return typeof(RazorDirectiveAttribute) from TypeId, the two values are equal, and a dictionary keyed by TypeId ends up with a single entry. With the new property the first returns a pair of the attribute type and "using System", the second a pair of the attribute type and "inherits BasePage". Those are unequal, so the dictionary holds both.

I should be honest about the reach of this. Reading the attributes straight from the assembly through reflection returns every instance whatever TypeId says, so a consumer that just enumerates them is probably unaffected today. The loss happens in code that merges or de-duplicates attributes by TypeId, which is what the component model does for types and members and what a tool working on assemblies may reasonably do too. The defect is in the value these classes report, so this is the place to correct it.

The key for each class is the set of strings it records. For RazorDirectiveAttribute that is Directive, and for RazorImportNamespaceAttribute it is Name. For RazorInjectionAttribute it has to be both Type and FieldName: one service type can be injected under two fields, so "IClock" with "Clock" and "IClock" with "BackupClock" are two injections. Today they share one identity; keyed on the type name alone they still would, whereas with both strings they separate.

RazorPageBaseTypeAttribute needs more care because PageName is marked CanBeNull. A record for "BasePage" with no page name and a record for "BasePage" with "Index" say different things and must not match. A tuple accepts a null component, hashes it without throwing and treats two nulls as equal, so I need no special branch. It also means that leaving the page name out and passing null for it give the same identity, which is right, since both leave PageName null.

I considered returning the recorded string by itself, which is enough within one attribute class. It fails across classes: a directive whose text is "Shared" and an imported namespace named "Shared" would then produce equal identities, and a collection holding mixed attributes would drop one of them. The present default at least keeps different attribute types apart, and I don't want to trade one collision for another. Putting GetType() first in the key preserves that separation.

Joining the strings into one piece of text is the other tempting shortcut, and it has a quieter flaw. An injection of "AB" into "C" and one of "A" into "BC" would both read "ABC", and any separator I chose would be one more convention to defend. Returning the instance itself would lean on the general equality inherited from Attribute and leave the reader to work out which members count. A tuple keeps the components apart, compares them by value, comes from the System namespace the file already imports, and states the key in one expression. String components compare ordinally, which suits type, field and namespace names in C#, where case matters.

Two consequences are visible to a caller. Anything that compares TypeId on one of these four attributes with the attribute's type stops matching; GetType() is the proper way to ask that question, and I expect no code here depends on the old answer, though a quick search is worth doing. Each read also builds a fresh tuple, so identities have to be compared with Equals and not by reference. Hash-based collections already work that way, and the allocation is negligible for metadata that is read rarely.

The rest of the surface holds still. The new member is a read-only override, so it cannot become a named argument in a declaration, and every existing way of applying these attributes compiles as before. The comments do need attention: the header explains AllowMultiple and should now say why TypeId goes along with it, and the summary on RazorDirectiveAttribute should mention that repeated equal directives count as one record.

A test should construct instances directly and compare their TypeId values. For each of the four classes it should pin that different strings give unequal identities and that equal strings give equal identities with equal hash codes. Beyond that I want the injection pair that differs only in field name, the base type with and without a page name, the "AB" and "C" against "A" and "BC" case, and a directive against a namespace import carrying the same text. Together those fail if a component is left out of a key or merged with its neighbour.

@@ -3,6 +3,11 @@
  * markers with no data. The rest are assembly-level attributes that record strings, such as a
  * directive, a base type name, an injected type with its field name, or a namespace name. Every
  * assembly-level one sets AllowMultiple, so an assembly can declare any number of each.
+ *
+ * Because they repeat, those attributes also override TypeId. The value inherited from Attribute
+ * is the attribute type alone, which is the same for every instance, so code that tells attributes
+ * apart by TypeId would keep one record and lose the rest. Each override combines the attribute
+ * type with the recorded strings: different records differ, and equal records still match.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Applied to the assembly; each instance keeps the single directive string passed to its
-    /// constructor.
+    /// constructor. An assembly can declare several of them. Each distinct directive has its own
+    /// <see cref="TypeId"/>, while the same directive declared twice counts as one record.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorDirectiveAttribute : Attribute
@@ -48,6 +54,17 @@
         public string Directive { get; }
 
         public RazorDirectiveAttribute([NotNull] string directive) => Directive = directive;
+
+        /// <summary>
+        /// Identifies the record by its directive, so that two different directives on one assembly
+        /// are not taken for the same attribute.
+        /// </summary>
+        /// <remarks>
+        /// The attribute type is part of the key. Without it, a directive would match any other
+        /// attribute that builds its identity from an equal string.
+        /// The value is created on each read, so compare it with Equals and not by reference.
+        /// </remarks>
+        public override object TypeId => Tuple.Create(GetType(), Directive);
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -73,6 +90,18 @@
 
         [CanBeNull]
         public string PageName { get; }
+
+        /// <summary>
+        /// Identifies the record by its base type and page name, so that several pages can each
+        /// declare a base type on the same assembly, even when that base type is shared.
+        /// </summary>
+        /// <remarks>
+        /// PageName may be null here. A record without a page name differs from every record that
+        /// has one, and matches another record without one when their base types are equal. It makes
+        /// no difference whether the page name was left out or passed as null.
+        /// The value is created on each read, so compare it with Equals and not by reference.
+        /// </remarks>
+        public override object TypeId => Tuple.Create(GetType(), BaseType, PageName);
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -93,6 +122,17 @@
 
         [NotNull]
         public string FieldName { get; }
+
+        /// <summary>
+        /// Identifies the injection by its type name and field name together, because one type can
+        /// be injected into several fields.
+        /// </summary>
+        /// <remarks>
+        /// The two strings stay separate parts of the key and are not joined, so a character moved
+        /// from one name to the other still gives a different identity.
+        /// The value is created on each read, so compare it with Equals and not by reference.
+        /// </remarks>
+        public override object TypeId => Tuple.Create(GetType(), Type, FieldName);
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -102,5 +142,15 @@
 
         [NotNull]
         public string Name { get; }
+
+        /// <summary>
+        /// Identifies the import by its namespace name, so that every imported namespace of an
+        /// assembly is a record of its own.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case, as C# does for namespaces.
+        /// The value is created on each read, so compare it with Equals and not by reference.
+        /// </remarks>
+        public override object TypeId => Tuple.Create(GetType(), Name);
     }
 }
